The per-object broadcasts (account, FTP site, client connection, server) run on every property change of those objects. Today each holds the client list's lock for the whole send loop. One GUI that is slow to take a message therefore stalls every other such broadcast, and with it the FTP threads waiting on their own objects. It also stalls registration and unregistration. These broadcasts should hold the list lock only long enough to see which clients are listed. Results, log texts and the dropping of failing clients must stay as they are, including the skip-versus-drop handling of null entries.

Each of the four data-changed broadcasts enters lock (_listWcfClients) and then loops over the list by index. Inside the lock it calls the client's channel, and on an exception it logs and removes the entry with RemoveAt(i--). The call on the channel is a network send. Even for a one-way operation, it returns only once WCF has handed the message to the transport. A client whose connection is congested, or is timing out, keeps that send waiting for as long as the channel's send timeout allows. For all of that time the list lock stays held.

That matters because these broadcasts sit on the busiest path in this class. AsyncServerPropertyChanged fires for every property change of a ClientConnection, FtpSite, Account or Server. It takes lock (sender) and then calls one of these broadcasts. MainViewModel also calls IndUpdateClientConnectionDataChanged and IndUpdateAccountDataChanged directly on connect and disconnect. Since every broadcast serialises on the one list lock, an update for connection X waits behind a send about connection Y to a slow GUI. While it waits, it still holds lock (sender) on X. Anything else that locks X, probably the connection's own thread, waits too. RegisterNewClient and UnRegisterClient also need the list lock, so a GUI trying to re-register after a crash queues behind the very client it is replacing.

The fix is to copy the list under the lock and send to the copy outside it. Taking the copy is a single ToArray over a short list. That is cheap next to a network send, and it is the only work left under the lock on the happy path. Removing a failed client needs the lock again, so that step takes the lock briefly on its own. I put both steps into two small private helpers so that the four broadcasts share them. Their bodies keep the try/catch shape they have now.

The removal cannot stay index-based, because an index into the copy says nothing about the live list, which may have changed in the meantime. Removing by name would be wrong too. RegisterNewClient replaces a same-name entry with a new WcfClient carrying a fresh callback. A failed send to the old channel must not throw out the client that has just come back. So the drop helper looks for the entry that is the same object as the one that failed, using ReferenceEquals, and removes only that entry. If no such entry is left, the helper does nothing. I avoid List.Remove here because it goes through Equals, and WcfClient might override that by name. I don't know that it does, but reference identity is what I actually mean.

I considered a second, more compact shape: one generic broadcast helper taking an Action<WcfClient>, so that each public method collapses to a single line. I reject it for two reasons. First, every catch logs System.Reflection.MethodBase.GetCurrentMethod().Name. Inside a lambda or a shared helper that would report a compiler-generated or helper name instead of IndUpdateAccountDataChanged and the others, and the log texts should stay as they are. Second, the four methods differ on purpose. Account and FtpSite use cl?.Channel?. and so skip and keep a null entry. Connection and Server dereference directly and drop such an entry. Keeping the loops inline under foreach, which is not a lambda, preserves both of these without extra parameters.

Now to the null-entry cases in detail. For account and site, a null element in the copy still reaches the null-conditional call, nothing throws, and the entry stays listed, as the existing comment says. For connection and server, cl.Channel on a null cl throws NullReferenceException, the catch runs, and the drop helper receives null. ReferenceEquals(null, null) is true, so the first null entry in the live list is removed. That is the same kind of entry the old RemoveAt removed. RegisterNewClient only ever adds non-null WcfClient objects, so this case is probably theoretical anyway. A null cc in IndUpdateClientConnectionDataChanged still throws inside the per-client try and drops every client it is sent to, exactly as before. The caller in MainViewModel guards against that.

Here is one example, with clients A, B and C listed and B's channel throwing. Today A is sent the message, B throws, RemoveAt(1) with i falling back to 0, then C is sent the message. The list ends as A, C and the result is -2. With the copy, A, B and C are visited in the same order. B's failure removes B from the live list under a short lock, C is still sent the message, the list ends as A, C and the result is -2. The caller sees no difference.

Here is a second example, where the difference shows. B's send is hanging, and meanwhile B's GUI restarts and calls RegisterNewClient with the same name. Today the registration blocks until the broadcast finishes. The old B's send then fails, and RemoveAt drops the old entry, which is still the one at that index. Only after that does the registration run. With the copy, the registration runs at once: it removes the old B and adds B2. When the old B's send finally fails, the drop helper finds no entry that is that object, and B2 stays listed. The result is still -2, which only means that some send failed.

There are consequences I accept. A client registered while a broadcast is under way does not receive that broadcast, because it is not in the copy. The next property change reaches it. A client removed by UnRegisterClient or Close during a broadcast may still receive that one message. Its channel is probably still open, or the send fails and the drop helper finds nothing to remove. Two broadcasts about different objects may now send to the same callback channel at the same time. WCF proxy channels accept concurrent calls, so that needs nothing more. Updates for one object through AsyncServerPropertyChanged stay ordered, because lock (sender) is still held around the send. That keeps the object from changing while it is being serialised, which was the point of that lock.

I leave IndCommonInformation, IndServerIsRunning and IndServerIsFinishing as they are. They fire at start, at stop and for occasional information messages, not on every property change. IndCommonInformation also carries the "no clients" result of 1, which its own lock-scoped check defines. Changing those three buys nothing on the hot path. They still hold the lock while sending, so for the moment they run they can delay CopyClients, and I accept that.

A few comments become false and need mending. The file header says every broadcast walks the list under the list lock, which no longer holds for the four data-changed broadcasts, so it should say which broadcasts copy and which lock. The comment in AsyncServerPropertyChanged says each broadcast takes the list lock inside lock (sender). That stays true, but now only for the copy or a drop, which is worth saying since it is the point of this work. The RemoveAt(i--) explanation sits in IndCommonInformation, whose loop I keep, so it stays accurate.

A test should pin down the following. A fake IClientServiceContract whose IndUpdateClientConnectionDataChanged blocks on an event should not prevent RegisterNewClient or a second IndUpdateAccountDataChanged from completing. RegisterNewClient needs an OperationContext, so the registration side probably has to be tested through a service host. With three fakes where the middle one throws, the result should be -2, the list should end with the other two, and both should have received the message. A throwing old channel that has been replaced by a same-name re-registration during the send must leave the new entry in the list.

@@ -3,9 +3,10 @@
  * callback channel. RegisterNewClient takes the caller's channel from the current WCF operation,
  * replaces an entry with the same name, and refuses a new name when a client of the same GUI type
  * is already listed; UnRegisterClient and Close remove entries. AsyncServerPropertyChanged maps a
- * changed server object to the matching broadcast. Every broadcast walks the list under a lock on
- * the list itself, drops clients whose call throws, and returns 0, -2 if any client was dropped,
- * or -1 on an unexpected error.
+ * changed server object to the matching broadcast. Every broadcast drops clients whose call throws
+ * and returns 0, -2 if any client was dropped, or -1 on an unexpected error. The start, stop and
+ * information broadcasts walk the list under a lock on the list itself; the account, site,
+ * connection and server broadcasts copy the list under that lock and send outside it.
  */
 using Dorrivan.FtpServer;
 using Dorrivan.Services.CommonInterfaces;
@@ -61,7 +62,8 @@
                 ExtLogging.Info(_loggingService, GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name, " sender = " + sender.ToString(), null);
 
                 // Code that locks the same object cannot change it while it is being sent; each
-                // broadcast takes the list lock inside this one.
+                // broadcast takes the list lock inside this one only to copy the list or to drop a
+                // client, so a slow client does not hold up broadcasts for other objects.
                 lock (sender)
                 {
                     if (sender is ClientConnection)
@@ -265,29 +267,57 @@
 
         }
 
+        /// <summary>
+        /// Copies the registered clients under the list lock, so the data-changed broadcasts can
+        /// send over the channels without holding it.
+        /// </summary>
+        private WcfClient[] CopyClients()
+        {
+            lock (_listWcfClients)
+            {
+                return _listWcfClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the entry that failed, compared by reference. If the client registered
+        /// again meanwhile, its new entry is another object and stays listed; an entry already
+        /// gone is ignored.
+        /// </summary>
+        private void DropClient(WcfClient cl)
+        {
+            lock (_listWcfClients)
+            {
+                int index = _listWcfClients.FindIndex(c => ReferenceEquals(c, cl));
+                if (index >= 0)
+                {
+                    _listWcfClients.RemoveAt(index);
+                }
+            }
+        }
+
         public int IndUpdateAccountDataChanged(Account account)
         {
             int retVal = 0; // alles ok
             try
             {
-                lock (_listWcfClients)
-                {
-                    for (int i = 0; i < _listWcfClients.Count; i++)
-                    {
-                        WcfClient cl = _listWcfClients[i];
-                        try
-                        {
-                            // The null-conditional calls skip a null entry or null channel without
-                            // an exception, so such an entry stays listed; broadcasts without them
-                            // throw on it and drop it.
-                            cl?.Channel?.IndUpdateAccountDataChanged(account);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
-                            _listWcfClients.RemoveAt(i--); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
-                            retVal = -2;
-                        }
+                // Only the copy is taken under the list lock; the sends run outside it, so a
+                // client that is slow to take a message does not keep the lock from registration
+                // or from the other data-changed broadcasts.
+                foreach (WcfClient cl in CopyClients())
+                {
+                    try
+                    {
+                        // The null-conditional calls skip a null entry or null channel without
+                        // an exception, so such an entry stays listed; broadcasts without them
+                        // throw on it and drop it.
+                        cl?.Channel?.IndUpdateAccountDataChanged(account);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                        DropClient(cl); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
+                        retVal = -2;
                     }
                 }
 
@@ -310,21 +340,18 @@
             try
             {
                 
-                lock (_listWcfClients)
-                {
-                    for (int i = 0; i < _listWcfClients.Count; i++)
-                    {
-                        WcfClient cl = _listWcfClients[i];
-                        try
-                        {
-                            cl.Channel.IndUpdateClientConnectionDataChanged(cc.OwnerFtpSite, cc, connect);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
-                            _listWcfClients.RemoveAt(i--); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
-                            retVal = -2;
-                        }
+                // Sent to a copy of the list, as in the account broadcast.
+                foreach (WcfClient cl in CopyClients())
+                {
+                    try
+                    {
+                        cl.Channel.IndUpdateClientConnectionDataChanged(cc.OwnerFtpSite, cc, connect);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                        DropClient(cl); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
+                        retVal = -2;
                     }
                 }
 
@@ -342,23 +369,20 @@
             int retVal = 0; // alles ok
             try
             {
-                lock (_listWcfClients)
-                {
-                    for (int i = 0; i < _listWcfClients.Count; i++)
-                    {
-                        WcfClient cl = _listWcfClients[i];
-                        try
-                        {
-                            // Like the account broadcast, a null entry or channel is skipped and
-                            // kept.
-                            cl?.Channel?.IndUpdateFtpSiteDataChanged(ftpSite);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
-                            _listWcfClients.RemoveAt(i--); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
-                            retVal = -2;
-                        }
+                // Sent to a copy of the list, as in the account broadcast.
+                foreach (WcfClient cl in CopyClients())
+                {
+                    try
+                    {
+                        // Like the account broadcast, a null entry or channel is skipped and
+                        // kept.
+                        cl?.Channel?.IndUpdateFtpSiteDataChanged(ftpSite);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                        DropClient(cl); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
+                        retVal = -2;
                     }
                 }
 
@@ -377,23 +401,20 @@
             try
             {
 
-                lock (_listWcfClients)
-                {
-                    for (int i = 0; i < _listWcfClients.Count; i++)
-                    {
-                        WcfClient cl = _listWcfClients[i];
-                        try
-                        {
-                            // Here a null entry or channel throws and is dropped like an
-                            // unreachable client.
-                            cl.Channel.IndUpdateServerDataChanged(s);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
-                            _listWcfClients.RemoveAt(i--); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
-                            retVal = -2;
-                        }
+                // Sent to a copy of the list, as in the account broadcast.
+                foreach (WcfClient cl in CopyClients())
+                {
+                    try
+                    {
+                        // Here a null entry or channel throws and is dropped like an
+                        // unreachable client.
+                        cl.Channel.IndUpdateServerDataChanged(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingService.Error(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                        DropClient(cl); // Client antwortet nicht mehr: aus der Liste, die übrigen erhalten die Meldung
+                        retVal = -2;
                     }
                 }
 
